The relic eye currently loses track of anything outside the view. Its rune markers are drawn only for targets whose label point projects onto the screen, and the through-wall tint only helps for what the camera is already facing. A hostile creature right behind the player, or just past the side of the screen, gets no hint at all during the reveal. The reveal should also point to off-screen and behind-camera targets by pinning a marker, with its name and distance, to the screen border in their direction. These markers should look secondary and stay few enough not to clutter the border.

Draw walks the nearest-first targets list, works out a label point above each creature, and projects it with Camera.main.WorldToScreenPoint. One condition then throws away anything with s.z ≤ 0 or with x or y outside the screen rectangle. Those targets get no rune and no label. The silhouette tint comes from a command buffer on the main camera, so it cannot show what the camera is not looking at either. For a reveal whose job is to warn about hostiles within 60 m, the creature closing in from behind is the one that matters most, and right now it has no marker.

I want those targets pinned to the edge of the screen along the line from the screen centre toward where they are. The projection handles this, with one wrinkle. When z ≤ 0 the projected x and y are mirrored through the centre, so for those points the direction has to be negated. A small helper, EdgePoint, takes the raw screen point, builds the direction from the centre, flips it for behind-camera points, and scales it so the point lands on a rectangle inset by EdgeMargin pixels. The scale is the smaller of halfW/|dir.x| and halfH/|dir.y|. A zero component uses float.MaxValue so there is no division by zero. If the direction is degenerate (zero length, NaN, or infinite, which can happen when z is exactly at the camera plane), I fall back to Vector2.down. Screen y grows upward, so that is the bottom edge, a reasonable way to show a target straight behind.

Here is an example on a 1920×1080 screen with EdgeMargin 48, so halfW = 912 and halfH = 492. Take a target behind and to the left that projects to (1400, 540, −5). Today it is skipped. With the change, dir = (440, 0) becomes (−440, 0) after the flip, the scale is 912/440, and the pin lands at (48, 540), on the left edge. That is correct, because a point behind and to the left in camera space mirrors onto the right. Another target is in front but off the right side at (2500, 700, 10). Its dir is (1540, 160). The x limit gives 0.592 and the y limit 3.075, so it pins at about (1872, 634.8), on the right border slightly above centre.

I considered simply widening the bounds check, but that only helps points just outside the screen and does nothing for z ≤ 0. I also considered a rotated arrow through GUIUtility.RotateAroundPivot. GUI coordinates here are divided by JormUiScale.Factor, and the rotation pivot interacts awkwardly with a scaled GUI.matrix, so I keep the indicator to the marker's position on the border. Position alone already shows the direction.

To keep edge markers secondary, they use a smaller pulsing size, 26 to 30 instead of 34 to 44, and the rune is drawn at 0.6 alpha instead of 1. The list is sorted nearest first, so capping edge markers with a counter at EdgeMarkers (8) keeps the nearest off-screen threats and drops the far ones. The counter is a local in Draw, reset each repaint, and it is incremented only for targets that are actually drawn. Ineligible targets still `continue` before reaching it, so they do not use up slots. On-screen targets take exactly the same path and values as today.

The label rectangle is 290 wide and centred on x, so an edge marker at the left or right border would push half the label off screen. For edge markers I clamp r2.x into [0, w − 290], where w is the screen width in GUI units. If the label would fall below the bottom of the screen, I move it above the icon. The shadow label is built from r2 afterwards, so it follows automatically.

Two comments become false and need fixing. The inline comment saying off-screen points are skipped, together with the note on the 34 to 44 icon size, has to describe edge markers. The header sentence saying Draw labels over each target needs a clause about the pinned markers. Render, Scan, the caches and the public entry points stay as they are, so Begin, Tick, Install and Draw still behave the same way for their caller.

A test should pin down EdgePoint on its own. A point straight ahead and off-screen to the right should land at x = width − margin. A mirrored behind-camera point should land on the opposite edge. A point at the exact centre with z ≤ 0 should go to the bottom edge. With more than eight eligible off-screen targets, only the eight nearest should produce markers.

@@ -4,7 +4,8 @@
  * every camera's pre-cull but acts only on the main camera. It rebuilds a command buffer each
  * frame that tints the targets' meshes through walls and draws a terrain-hugging wave ring for 2.5
  * s. Draw, called from the GUI pass, puts a rune texture and a name-and-distance label over each
- * target. If the shader is missing or rendering throws, only the GUI markers remain. Clear ends
+ * target; up to eight off-screen or behind-camera targets get a dimmer marker pinned to the screen
+ * edge. If the shader is missing or rendering throws, only the GUI markers remain. Clear ends
  * the effect but keeps GPU resources; Shutdown releases them and unhooks the camera callback.
  */
 using System;
@@ -60,6 +61,12 @@
         private static MaterialPropertyBlock waveProperties;
         private static Texture2D rune;
         private static GUIStyle text, shadow;
+        /// <summary>
+        /// Off-screen targets are pinned to the screen border, inset by EdgeMargin pixels, and at
+        /// most EdgeMarkers of them (nearest first) are drawn so the border does not fill up.
+        /// </summary>
+        private const float EdgeMargin = 48f;
+        private const int EdgeMarkers = 8;
         private static float started, nextScan;
         private static Vector3 origin;
         /// <summary>
@@ -329,6 +336,22 @@
             texture.SetPixels(pixels); texture.Apply(); texture.wrapMode = TextureWrapMode.Clamp; return texture;
         }
 
+        /// <summary>
+        /// Pins a screen point that is off-screen or behind the camera to the screen border, inset
+        /// by EdgeMargin, along the line from the screen centre towards the target.
+        /// </summary>
+        private static Vector2 EdgePoint(Vector3 s)
+        {
+            Vector2 centre = new Vector2(Screen.width * .5f, Screen.height * .5f), dir = new Vector2(s.x, s.y) - centre;
+            // Behind the camera the projection is mirrored through the centre, so the direction
+            // is flipped. A degenerate direction points to the bottom edge.
+            if (s.z <= 0) dir = -dir;
+            float m = dir.sqrMagnitude; if (float.IsNaN(m) || float.IsInfinity(m) || m < 1e-4f) dir = Vector2.down;
+            float halfW = Mathf.Max(1f, centre.x - EdgeMargin), halfH = Mathf.Max(1f, centre.y - EdgeMargin);
+            float scale = Mathf.Min(dir.x != 0 ? halfW / Mathf.Abs(dir.x) : float.MaxValue, dir.y != 0 ? halfH / Mathf.Abs(dir.y) : float.MaxValue);
+            return centre + dir * scale;
+        }
+
         internal static void Draw()
         {
             // Drawing only on Repaint avoids repeated work in the layout and input passes of
@@ -339,7 +362,7 @@
             // The styles are built here because GUI.skin is only available inside the GUI pass.
             // The shadow copy differs only in its black text.
             if (text == null) { text = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 15, fontStyle = FontStyle.Bold }; text.normal.textColor = new Color(1, .88f, .58f); shadow = new GUIStyle(text); shadow.normal.textColor = Color.black; }
-            float pulse = .5f + .5f * Mathf.Sin((Time.unscaledTime - started) * 5); Color old = GUI.color;
+            float pulse = .5f + .5f * Mathf.Sin((Time.unscaledTime - started) * 5); Color old = GUI.color; int edgeCount = 0;
             try
             {
                 foreach (Target target in targets)
@@ -352,20 +375,36 @@
                     // Capped at 20 above the creature's position, so very tall bounds cannot push
                     // the label far away.
                     Vector3 label = c.transform.position; label.y = Mathf.Min(top + .38f, label.y + 20f);
-                    // Skips points behind the camera (z ≤ 0) or outside the screen.
-                    Vector3 s = Camera.main.WorldToScreenPoint(label); if (s.z <= 0 || s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height) continue;
+                    // Points behind the camera (z ≤ 0) or outside the screen become edge markers
+                    // pinned to the border in the target's direction, up to EdgeMarkers of them.
+                    Vector3 s = Camera.main.WorldToScreenPoint(label);
+                    bool edge = s.z <= 0 || s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height;
+                    if (edge)
+                    {
+                        if (edgeCount >= EdgeMarkers) continue;
+                        edgeCount++; Vector2 pin = EdgePoint(s); s.x = pin.x; s.y = pin.y;
+                    }
                     // Screen y starts at the bottom and GUI y at the top, so y is flipped. Both
                     // axes are then divided by JormUiScale.Factor. The icon size pulses between 34
-                    // and 44.
-                    float x = s.x / JormUiScale.Factor, y = (Screen.height - s.y) / JormUiScale.Factor, size = 34f + pulse * 10f;
-                    GUI.color = new Color(1, .67f + .25f * pulse, .32f, 1); GUI.DrawTexture(new Rect(x - size / 2, y - size / 2, size, size), rune);
+                    // and 44, or between 26 and 30 for edge markers, which are also drawn dimmer.
+                    float x = s.x / JormUiScale.Factor, y = (Screen.height - s.y) / JormUiScale.Factor, size = edge ? 26f + pulse * 4f : 34f + pulse * 10f;
+                    GUI.color = new Color(1, .67f + .25f * pulse, .32f, edge ? .6f : 1); GUI.DrawTexture(new Rect(x - size / 2, y - size / 2, size, size), rune);
                     GUI.color = Color.white;
                     // Uses the true distance to the player, rounded to whole metres, not the
                     // squared sort key.
                     string name = target.Name + " · " + Mathf.RoundToInt(Vector3.Distance(c.transform.position, p.transform.position)) + " m";
                     // The shadow is drawn one pixel down and right first, and the text on top of
                     // it.
-                    Rect r2 = new Rect(x - 145f, y + size * .5f + 2f, 290f, 24f); GUI.Label(new Rect(r2.x + 1, r2.y + 1, r2.width, r2.height), name, shadow); GUI.Label(r2, name, text);
+                    Rect r2 = new Rect(x - 145f, y + size * .5f + 2f, 290f, 24f);
+                    // Edge labels are kept inside the screen; at the bottom border the label goes
+                    // above the icon instead.
+                    if (edge)
+                    {
+                        float w = Screen.width / JormUiScale.Factor, h = Screen.height / JormUiScale.Factor;
+                        r2.x = Mathf.Clamp(r2.x, 0, Mathf.Max(0, w - r2.width));
+                        if (r2.yMax > h) r2.y = y - size * .5f - 2f - r2.height;
+                    }
+                    GUI.Label(new Rect(r2.x + 1, r2.y + 1, r2.width, r2.height), name, shadow); GUI.Label(r2, name, text);
                 }
             }
             finally { GUI.color = old; }
